Every bill the save helper writes has a single 18% line. No test follows a saved bill with lines at two tax rates, one whose lines change after saving, or one with other charges and freight, through to the rows it leaves in the database. Please cover those three.

Checks that compare several worked-out totals, or several stored columns, also work purely by position. A failure shows bare values, and the reader has to count along to find the culprit. These checks should name each wrong field or column, all at once, without getting any looser.

The gap starts in SaveNew. It sets the customer name, types one fixed line of two at 500 with 18% tax, and clicks Save. Any test that builds its bill through it therefore starts from a 1000 line and a 1180 grand total. The two-line case does exist on the screen, where the totals reach 1308, but there the second line is typed, checked and taken off again with Ctrl+D before Update. What reaches the Sale table in that test is 1180 once more.

That leaves a real class of mistakes uncovered. A save that wrote only the first line, wrote the first line twice, or left a removed line's detail row behind would still satisfy a check on a one-line bill. Those are mistakes in how lines are stored, so the tests have to read the SaleDtls rows of a bill with more than one line.

The second weakness is how results are compared. The totals check after two lines puts six decimals in one array and six controls in another, then parses the texts on the way. The stored bill check lists eight expected values, and the matching column names sit inside a select string further along the same line. In both, the link between a value and its name is only its position.

Parsing makes this worse. If txtSGST were blank after the two lines, decimal.Parse would throw a format exception that does not mention txtSGST, and the other totals would never be reported. With the new check the same blank gives the text "txtSGST: expected '104', found ''", and any other wrong total gets a line of its own beside it.

I use an anonymous object as the expected side, with the field or column names as its property names. So the check reads txtCGST = 104m, and the name is written exactly once. Tuples would also work, but they need newer language and runtime support than anything these lines use. Passing the controls and relying on their Name property would cover only the screen and not the database columns.

Shows handles the screen. When the wanted value is a decimal, it parses the text and compares by amount, as the present checks do. When the wanted value is a string, it compares the text exactly, so the grand total after the replaced line is still held to "1898.00" with its two decimals. Text that will not parse is handed back as it stands, which can never equal a decimal, so it is reported and does not break off the check.

Stored handles a row. It builds the column list from the property names, reads the row through Row, and compares each value with Equals. I deliberately keep the parsing out of this side. If a column held its amount as text, treating that text as a number would accept something the present comparison rejects. A decimal has to come back as a decimal and an int as an int, as today.

Both go through one comparison that gathers every mismatch before asserting. For the update check, a bill stored with a grand total of 1180 but a due of 0 gives a single line naming Due_Amount, expected 1180 and found 0. If both were wrong there would be two lines. The names and the values come from the same list of properties, so they cannot drift apart.

The cost is that a field name inside Shows is looked up at run time. A mistyped one fails when the test runs and not when it compiles. The X helper already works that way for txtCGST and txtSGST. Some of the totals are reached today as members of f, and the lookup by name probably finds those as well, since it is meant for any field of the screen. That is worth confirming on the first run.

Two of the converted checks mix list cells with totals. After the edit of the first line, the array holds its quantity and total from the list and then the grand total. After Ctrl+D it holds the number of lines and then two totals. I split these: the cells and the count get plain assertions and the totals go through Shows. Every value checked now is still checked.

For the new bills, SaveNew takes an optional action that types the lines. Without it the usual line is typed, so the calls that pass only a customer keep their 1180 bill. The alternative is to repeat the customer name, the save, the two answers and the bill number parsing in each new test, and that is the sort of copying the helper is there to prevent.

The two-rate test types 2 at 500 with 18% and 1 at 100 with 28%. That makes 1100 taxable and 208 of tax, so 1308 should be stored as both the grand total and the due of a credit bill. It then expects exactly two detail rows and reads each by its item code, so swapped or repeated lines show up, and finally loads the bill back with both lines. I leave the GST register out of this case, because how it lays out a second rate still has to be checked.

The changed-lines test saves the usual bill, loads it, adds the 28% line and updates, expecting 1308 and two rows. Then it loads the bill again, takes that line off and updates once more, expecting 1180 and one row, the 1000 line. This differs from the existing Ctrl+D test because the removed line has really been stored by then. The line is found by its total of 100 and not by its index, as the order after loading is not something I want to depend on. Loading by customer name keeps the search away from similar bill numbers.

The charges test reuses figures the screen tests already establish: 1180 plus 20 of other charges is 1200, and 2% freight on that is 24, giving 1224. It expects 1224 as grand total and due, while the line keeps its 1000. Save most likely stores what the total boxes show, and this pins that down. I check only columns that are already read here, so no column name is guessed. The note at the top of the file also needs a small update, since it says SaveNew always saves one line.

@@ -4,10 +4,13 @@
  * controls by name, and raise key and click events. They then check the screen's fields, the
  * message boxes it showed and the rows it wrote. Ui.Run runs each step and takes the answers to
  * the message boxes that step raises, in the order they appear; Ui.Messages then holds those
- * boxes' texts. Line types an item line, SaveNew saves a bill with one such line, and Load finds a
- * saved bill through the View panel and its pop-up list.
+ * boxes' texts. Line types an item line, SaveNew saves a bill with one such line unless it is given
+ * others to type, and Load finds a saved bill through the View panel and its pop-up list. Shows
+ * checks fields of the screen by name and Stored checks columns of a saved row by name; both report
+ * every wrong value together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TorleLix.DAL;
@@ -89,6 +92,49 @@
         /// none.
         /// </summary>
         static EditSidedisplay Popup() => Application.OpenForms.OfType<EditSidedisplay>().LastOrDefault(p => p.Visible && !p.IsDisposed);
+
+        /// <summary>
+        /// Checks fields of the screen against an anonymous object whose property names are the
+        /// field names. A decimal is compared by amount, a string character for character.
+        /// </summary>
+        void Shows(object expected)
+        {
+            var wanted = Wanted(expected);
+            Match(wanted, wanted.Select(w => Shown(w.Key, w.Value is decimal)).ToArray());
+        }
+
+        /// <summary>
+        /// Checks the first row of a source, a table with its where clause, against an anonymous
+        /// object whose property names are the column names. Types must agree as well as values.
+        /// </summary>
+        static void Stored(string source, object expected)
+        {
+            var wanted = Wanted(expected);
+            Match(wanted, Row("select " + string.Join(", ", wanted.Select(w => w.Key)) + " from " + source));
+        }
+
+        /// <summary>Gives the names and values of an anonymous object's properties.</summary>
+        static KeyValuePair<string, object>[] Wanted(object expected) =>
+            expected.GetType().GetProperties().Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(expected))).ToArray();
+
+        /// <summary>Reads a field's text, as a decimal when a figure is wanted.</summary>
+        object Shown(string name, bool asFigure)
+        {
+            string text = X(name).Text;
+            decimal figure;
+            // Text that is no number is given back as it stands, so that the failure names the
+            // field and the other fields are still checked.
+            return asFigure && decimal.TryParse(text, out figure) ? (object)figure : text;
+        }
+
+        /// <summary>Fails with one line for each value that differs, giving its name.</summary>
+        static void Match(KeyValuePair<string, object>[] wanted, object[] found)
+        {
+            var wrong = wanted
+                .Select((w, i) => Equals(w.Value, found[i]) ? null : w.Key + ": expected '" + w.Value + "', found '" + found[i] + "'")
+                .Where(line => line != null).ToArray();
+            Assert.True(wrong.Length == 0, string.Join(Environment.NewLine, wrong));
+        }
 
         static void Pick(int row)
         {
@@ -114,8 +160,11 @@
             Enter(X("txtTotal"));
         }
 
-        /// <summary>Saves a bill for a new customer, answers No to printing, gives the bill number.</summary>
-        string SaveNew(string customer)
+        /// <summary>
+        /// Saves a bill for a new customer, answers No to printing, gives the bill number. The
+        /// lines and charges are typed by enterLines, or are the one usual line when it is left out.
+        /// </summary>
+        string SaveNew(string customer, Action enterLines = null)
         {
             // Two answers: OK for the saved notice and No for the print question that follows it.
             Ui.Run(() =>
@@ -123,7 +172,7 @@
                 f.txtCustomerName.Text = customer;
                 // 2 × 500 at 18% makes a 1000 taxable line and a 1180 grand total, the figures
                 // later tests read back.
-                Line("1", "8517", "2", "500", "18");
+                if (enterLines == null) Line("1", "8517", "2", "500", "18"); else enterLines();
                 f.btnSave.PerformClick();
             }, DialogResult.OK, DialogResult.No);
             Assert.Equal("Are you sure to Print this Service Invoice ?", Ui.Messages[1]);
@@ -289,7 +338,7 @@
                 Line("2", "8504", "1", "100", "28");
                 // Typed 1000 at 18% plus 100 at 28% gives quantity 3, amount 1100 and GST 180 + 28
                 // = 208. That splits evenly into CGST and SGST of 104, for a grand total of 1308.
-                Assert.Equal(new[] { 3m, 1100m, 208m, 104m, 104m, 1308m }, new[] { f.txtTotalQut, f.txtTotalAmount, f.txtTotGst, X("txtCGST"), X("txtSGST"), f.txtGrandTotal }.Select(t => decimal.Parse(t.Text)));
+                Shows(new { txtTotalQut = 3m, txtTotalAmount = 1100m, txtTotGst = 208m, txtCGST = 104m, txtSGST = 104m, txtGrandTotal = 1308m });
                 // A blank HSN refuses the line with a single message and adds nothing.
                 Line("2", "", "1", "100", "28");
                 Assert.Equal("HSN Code Is Mandatory. So Can't Be Left Blank", Ui.Messages.Single());
@@ -300,12 +349,15 @@
                 f.txtQty.Text = "3";
                 Enter(f.txtMRate);
                 Enter(X("txtTotal"));
-                Assert.Equal(new[] { "3", "1500.00", "1898.00" }, new[] { f.LV.Items[0].SubItems[5].Text, f.LV.Items[0].SubItems[11].Text, f.txtGrandTotal.Text });
+                // Sub-items 5 and 11 of a line hold its quantity and its total.
+                Assert.Equal(new[] { "3", "1500.00" }, new[] { f.LV.Items[0].SubItems[5].Text, f.LV.Items[0].SubItems[11].Text });
+                Shows(new { txtGrandTotal = "1898.00" });
                 f.LV.Items[0].Selected = false;
                 f.LV.Items[1].Selected = true;
                 // Ctrl+D removes the selected charger line, leaving 1500 and its 270 GST.
                 Key(Keys.Control | Keys.D);
-                Assert.Equal(new[] { 1m, 1500m, 270m }, new[] { f.LV.Items.Count, decimal.Parse(f.txtTotalAmount.Text), decimal.Parse(f.txtTotGst.Text) });
+                Assert.Single(f.LV.Items);
+                Shows(new { txtTotalAmount = 1500m, txtTotGst = 270m });
             });
         }
 
@@ -323,11 +375,82 @@
                 f.LV.Items[1].Selected = true;
                 Key(Keys.Control | Keys.D);
                 // Removing it brings CGST back to 90 and the grand total back to 1180.
-                Assert.Equal(new[] { 90m, 1180m }, new[] { X("txtCGST"), f.txtGrandTotal }.Select(t => decimal.Parse(t.Text)));
+                Shows(new { txtCGST = 90m, txtGrandTotal = 1180m });
                 f.btnSave.PerformClick();
             }, DialogResult.OK, DialogResult.No);
             // Update stores 1180 as both grand total and due on the credit bill.
-            Assert.Equal(new object[] { 1180m, 1180m }, Row("select Grand_Total, Due_Amount from Sale where Sale_Bill_No = '" + bill + "'"));
+            Stored("Sale where Sale_Bill_No = '" + bill + "'", new { Grand_Total = 1180m, Due_Amount = 1180m });
+        }
+
+        [Fact]
+        public void Save_stores_each_line_of_a_bill_with_two_tax_rates()
+        {
+            string bill = SaveNew("Two Rates", () =>
+            {
+                Line("1", "8517", "2", "500", "18");
+                Line("2", "8504", "1", "100", "28");
+            });
+            string lines = "SaleDtls where Sale_Bill_No = '" + bill + "'";
+            // 1000 with 180 GST and 100 with 28 GST, all of it due on the credit bill.
+            Stored("Sale where Sale_Bill_No = '" + bill + "'", new { Grand_Total = 1308m, Due_Amount = 1308m });
+            // Counted as well as read, so that a line stored twice is noticed.
+            Assert.Equal("2", Scalar("select count(*) from " + lines));
+            Stored(lines + " and Item_Code = 1", new { Item_Model_No = "M1", Hsn_Code = "8517", Qty = 2m, Pur_Price = 500m, Pur_Tax_Per = 18m, Total = 1000m });
+            Stored(lines + " and Item_Code = 2", new { Item_Model_No = "M2", Hsn_Code = "8504", Qty = 1m, Pur_Price = 100m, Pur_Tax_Per = 28m, Total = 100m });
+            Ui.Run(() =>
+            {
+                Load("Two Rates");
+                Assert.Equal(2, f.LV.Items.Count);
+                Shows(new { txtEstimateNo = bill, txtGrandTotal = 1308m });
+            });
+        }
+
+        [Fact]
+        public void Update_stores_a_line_added_to_a_saved_bill_and_drops_a_stored_line_taken_off_it()
+        {
+            string bill = SaveNew("Later Lines");
+            string sale = "Sale where Sale_Bill_No = '" + bill + "'", lines = "SaleDtls where Sale_Bill_No = '" + bill + "'";
+            Ui.Run(() =>
+            {
+                Load("Later Lines");
+                Line("2", "8504", "1", "100", "28");
+                f.btnSave.PerformClick();
+            }, DialogResult.OK, DialogResult.No);
+            Assert.Equal("Sale Updated Successfully", Ui.Messages[0]);
+            Stored(sale, new { Grand_Total = 1308m, Due_Amount = 1308m });
+            Assert.Equal("2", Scalar("select count(*) from " + lines));
+            Stored(lines + " and Item_Code = 2", new { Item_Model_No = "M2", Qty = 1m, Total = 100m });
+            Ui.Run(() =>
+            {
+                Load("Later Lines");
+                // Found by its total of 100, so the order in which the lines load does not matter.
+                f.LV.Items.Cast<ListViewItem>().Single(i => decimal.Parse(i.SubItems[11].Text) == 100m).Selected = true;
+                Key(Keys.Control | Keys.D);
+                Shows(new { txtCGST = 90m, txtGrandTotal = 1180m });
+                f.btnSave.PerformClick();
+            }, DialogResult.OK, DialogResult.No);
+            // The removed line was already in the table, so its row has to go with the update.
+            Stored(sale, new { Grand_Total = 1180m, Due_Amount = 1180m });
+            Assert.Equal("1", Scalar("select count(*) from " + lines));
+            Stored(lines, new { Item_Code = 1, Item_Model_No = "M1", Total = 1000m });
+        }
+
+        [Fact]
+        public void Save_stores_the_grand_total_with_other_charges_and_freight()
+        {
+            string bill = SaveNew("Extra Charges", () =>
+            {
+                Line("1", "8517", "2", "500", "18");
+                f.txtOtherAmount.Text = "20";
+                Enter(f.txtOtherAmount);
+                f.cmbFreigst.Text = "2";
+                Enter(f.cmbFreigst);
+                // 1180 and 20 make 1200, and 2% freight on that is 24.
+                Shows(new { txtFreighst = 24m, txtGrandTotal = 1224m });
+            });
+            // The charges belong to the bill only; the line keeps its own total.
+            Stored("Sale where Sale_Bill_No = '" + bill + "'", new { Grand_Total = 1224m, Due_Amount = 1224m });
+            Stored("SaleDtls where Sale_Bill_No = '" + bill + "'", new { Item_Code = 1, Total = 1000m });
         }
 
         [Fact]
@@ -367,12 +490,12 @@
                 // Freight at 2% of the 1200 is 24, giving 1224.
                 f.cmbFreigst.Text = "2";
                 Enter(f.cmbFreigst);
-                Assert.Equal(new[] { 24m, 1224m }, new[] { decimal.Parse(f.txtFreighst.Text), decimal.Parse(f.txtGrandTotal.Text) });
+                Shows(new { txtFreighst = 24m, txtGrandTotal = 1224m });
                 f.cmbPackingGst.Text = "1";
                 App.Raise(f.cmbPackingGst, "KeyPress", new KeyPressEventArgs('\r'));
                 // Packing at 1% of the 1000 is 10. The asserted figures show freight recomputed as
                 // 23.8 and the grand total as 1213.8 rounded to 1214, with a round off of 0.2.
-                Assert.Equal(new[] { 10m, 23.8m, 1214m, 0.2m }, new[] { f.txtPacking, f.txtFreighst, f.txtGrandTotal, f.txtRoundOff }.Select(t => decimal.Parse(t.Text)));
+                Shows(new { txtPacking = 10m, txtFreighst = 23.8m, txtGrandTotal = 1214m, txtRoundOff = 0.2m });
                 Click("btnRefresh");
                 // Bill type index 1 is the IGST bill. With IGST at 18%, the 1000 line carries 180
                 // IGST, total GST stays 0 and the grand total is 1180.
@@ -380,7 +503,7 @@
                 Line("1", "8517", "2", "500", "18");
                 f.txtIGSTPer.Text = "18";
                 Enter(f.txtIGSTPer);
-                Assert.Equal(new[] { 180m, 0m, 1180m }, new[] { f.txtIGSTAmount, f.txtTotGst, f.txtGrandTotal }.Select(t => decimal.Parse(t.Text)));
+                Shows(new { txtIGSTAmount = 180m, txtTotGst = 0m, txtGrandTotal = 1180m });
                 f.txtPacking.Text = "10";
                 // Packing of 10 takes the IGST bill down to 1170.
                 Enter(f.txtPacking);
@@ -418,13 +541,16 @@
             Assert.StartsWith("P-", party);
             // Defaults carry into the bill: today's date, Credit so the due equals the 1180 grand
             // total, GST, Direct and organisation 1.
-            Assert.Equal(new object[] { party, DateTime.Today, 1180m, 1180m, "Credit", "GST", "Direct", 1 }, Row("select Vc_PartyCode, Sale_Date, Grand_Total, Due_Amount, ACType, Bill_Type, Bill_Mode, Org_Code from Sale where Sale_Bill_No = '" + bill + "'"));
+            Stored("Sale where Sale_Bill_No = '" + bill + "'",
+                new { Vc_PartyCode = party, Sale_Date = DateTime.Today, Grand_Total = 1180m, Due_Amount = 1180m, ACType = "Credit", Bill_Type = "GST", Bill_Mode = "Direct", Org_Code = 1 });
             // The typed rate is stored as Pur_Price and the tax % as Pur_Tax_Per, with the 1000
             // line total and the new party code.
-            Assert.Equal(new object[] { 1, "M1", "8517", 2m, 500m, 18m, 1000m, party }, Row("select Item_Code, Item_Model_No, Hsn_Code, Qty, Pur_Price, Pur_Tax_Per, Total, Vc_PartyCode from SaleDtls where Sale_Bill_No = '" + bill + "'"));
+            Stored("SaleDtls where Sale_Bill_No = '" + bill + "'",
+                new { Item_Code = 1, Item_Model_No = "M1", Hsn_Code = "8517", Qty = 2m, Pur_Price = 500m, Pur_Tax_Per = 18m, Total = 1000m, Vc_PartyCode = party });
             // The GST register reads the bill as 1000 taxable at 18%, with 90 each of CGST and
             // SGST.
-            Assert.Equal(new object[] { 1000m, 90m, 90m, 1180m }, Row("select TaxableGST_18_Per, Tot_CGST, Tot_SGST, Grand_Total from Report_Sale_Gst_Tax where Sale_Bill_No = '" + bill + "'"));
+            Stored("Report_Sale_Gst_Tax where Sale_Bill_No = '" + bill + "'",
+                new { TaxableGST_18_Per = 1000m, Tot_CGST = 90m, Tot_SGST = 90m, Grand_Total = 1180m });
             // Saving clears the screen and puts the button back to Save.
             Ui.Run(() => Assert.Equal(new[] { "", "", "&Save" }, new[] { f.txtCustomerName.Text, f.txtEstimateNo.Text, f.btnSave.Text }));
             // A second save for the same name gets a different bill number.
@@ -449,7 +575,7 @@
                 f.btnSave.PerformClick();
             }, DialogResult.OK, DialogResult.No);
             Assert.Equal("Sale Updated Successfully", Ui.Messages[0]);
-            Assert.Equal(new object[] { "paid", 0m, "Cash", 1180m }, Row("select Narration, Due_Amount, ACType, Grand_Total from Sale where Sale_Bill_No = '" + bill + "'"));
+            Stored("Sale where Sale_Bill_No = '" + bill + "'", new { Narration = "paid", Due_Amount = 0m, ACType = "Cash", Grand_Total = 1180m });
             Assert.Equal("1", Scalar("select count(*) from SaleDtls where Sale_Bill_No = '" + bill + "'"));
             // btnClsedit closes the search panel without loading anything.
             Ui.Run(() => { Click("btnView"); Click("btnClsedit"); Assert.False(f.pnlEdit.Visible); });
